Log uploads always run with the HTTP client's built-in time limit, because every send creates a fresh client with default settings. Archives for a busy day can be large and the upload endpoint may be slow, so a send can be cut off with no way to allow more time. When that happens, the caller gets a raw cancellation exception instead of the usual send result. I want the upload time limit to be settable on the sender. When a limit is set and an upload runs past it, the send should return a failed result whose message names the limit. Existing callers who set nothing should see no change.

Both public overloads validate their arguments, build the upload URI from the service URL and the request id, and zip the entries. They then hand the archive to one of two private `SendDataAsFileToUriAsync` methods. Each of those methods does `using (var httpClient = new HttpClient())` with no further setup, wraps the data in a `MultipartFormDataContent` under the part name "file", and awaits `PostAsync`. The client therefore always has the framework's default timeout, and nothing in this class can change it.

That matters for this sender in particular. It does not make small JSON calls. It posts whole zip archives of log files, and the size of those archives depends on how much the plugin logged on the requested date. A limit that suits ordinary API calls can be too short here. When it is hit, `PostAsync` throws `TaskCanceledException`. That exception passes through `SendFilesByRequest` unchanged, so the caller gets an exception instead of a `LogSendResult`. This is awkward, because the byte-array overload already uses `LogSendResult(false, "No data to send")` to report a send that did not happen.

I want an option on the sender: a nullable `TimeSpan` property, `UploadTimeout`. Null means exactly what happens today: the client keeps its default, and a timeout still surfaces as an exception. A value means the client gets that `Timeout`, and a `TaskCanceledException` during the post becomes `LogSendResult(false, ...)` with a message naming the limit. The new behaviour applies only when the caller sets the option, so existing callers keep both their timing and their exceptions. I would rather not change the exception contract for anyone who has not asked for it.

I considered passing the timeout as a parameter on the public methods, but they implement `ILogFileSender`. Changing their signatures would mean changing the interface and every implementation, which is outside this class. Reading it from `requestData.serviceOptions` is also tempting, since that already carries the URL. But that would mean the server configuration or the stored request format has to carry a new field, and I do not want to touch a format the service relies on. A property on the sender is local and compatible, and whoever constructs the sender can set it.

The setter should reject values that `HttpClient.Timeout` would reject anyway, so a bad value fails where it is set rather than deep inside an upload. `HttpClient` accepts a positive span no larger than `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. `InfiniteTimeSpan` is minus one millisecond, so the check must allow it before testing for values at or below zero. Otherwise infinity would be rejected with the negatives. The check uses `Timeout.InfiniteTimeSpan`, which needs `using System.Threading;`. The file only imports `System.Threading.Tasks`, so the import has to be added.

For the client itself, I add a small static `CreateHttpClient(TimeSpan? timeout)`. It constructs the client and assigns `Timeout` only when a value is present. Both private send methods then call `CreateHttpClient(timeout)` instead of `new HttpClient()`, and the rest of their bodies stays untouched. This avoids writing the conditional assignment twice in two nearly identical methods.

The private methods take the timeout as an extra parameter instead of reading the property themselves. In each public overload I read `uploadTimeout` into a local once, pass that local down, and use the same local in the catch filter and the message. If another thread changes the property during an upload, the limit applied and the limit reported still agree. The private signatures are free to change because nothing outside the class can call them.

The catch goes in the public overloads around the send call, written as `catch (TaskCanceledException) when (timeout.HasValue)`. The filter keeps the null case identical to today, because the exception is not even caught. A `TaskCanceledException` is the only realistic cancellation source here, since no cancellation token is passed anywhere. With a limit set, it can only come from the timeout. I catch the specific type rather than `OperationCanceledException`, because `TaskCanceledException` is what the client throws for its timeout on both the older and newer runtimes.

The timeout also covers reading the body. `PostAsync` uses the default completion option, which buffers the whole response before the task completes, and that buffering falls inside the timeout window. The later `ReadAsStringAsync` reads from memory and cannot time out. So wrapping only the send call is enough, and `response` can be declared before the `try` and used after it as before. The doc comment on the byte-array sender already explains the buffering; I extend it to say that the timeout therefore covers reading the response too.

Take an example where `UploadTimeout` is null and the server needs six minutes to accept a large archive. Today the post is cancelled at the client's default limit and `SendFilesByRequest` throws `TaskCanceledException`. With the new code, the same thing happens, because the filter does not match. Now set `UploadTimeout` to `TimeSpan.FromMinutes(5)` with the same server. The client waits five minutes, the post is cancelled, and the caller receives `LogSendResult(false, "Upload timed out after 00:05:00")`, since the message formats the `TimeSpan` with its default `ToString`. With `TimeSpan.FromMinutes(10)`, the upload completes, and the result is decided by the exact-200 comparison exactly as now.

The byte-array overload keeps its early return. If `ZipArchiveCreator.Create` yields an empty array, the caller still gets "No data to send" without any network call, and the timeout never matters. The stream overload still has no such check; adding one is a separate question, and I leave it alone. The exact-200 rule and the returned body text stay as they are for every upload that gets a response. The file header says the body is returned "either way", so I extend it with a sentence about the timed-out case, to keep it from overstating things.

A few edge cases are worth noting. Setting `TimeSpan.Zero` or any negative value other than infinity throws `ArgumentOutOfRangeException` from the setter. `TimeSpan.FromDays(30)` exceeds `int.MaxValue` milliseconds and is rejected the same way, not later by the client. `Timeout.InfiniteTimeSpan` is accepted; the filter would match, but no timeout cancellation can then occur. Setting the property back to null restores the default behaviour for later sends. For the stream overload, the stream is still sent from its current position, and a timeout does not change who owns or disposes it.

Tests should pin down several things. Null leaves a timeout as a thrown `TaskCanceledException`. A short limit against a deliberately slow endpoint returns a failed result whose text contains the formatted limit. A fast endpoint with a limit set still returns success on 200 and failure on other codes, with the body text. Zero, negative, and too-large values throw from the setter while infinity is accepted. The empty byte-array case still returns "No data to send" without touching the network.

@@ -4,7 +4,9 @@
  * URL with the request id. It names the archive from the request's crmId and the requested date,
  * packs the entries through ZipArchiveCreator and posts the result. Success means an exact 200
  * status, and the response body text is returned either way. The two overloads differ only in
- * input form: stream factories or ready byte arrays.
+ * input form: stream factories or ready byte arrays. An optional upload timeout can be set on the
+ * sender; when it is set and an upload runs past it, the send reports failure with a timeout
+ * message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.ZenbeNo.LogSender.Helpers;
 using Resto.Front.Api.ZenbeNo.LogSender.Models;
@@ -21,6 +24,45 @@
 {
     internal class DashboardServiceLogFileSender : DashboardServiceLogSenderBase, ILogFileSender
     {
+        private TimeSpan? uploadTimeout;
+
+        /// <summary>
+        /// Time allowed for one archive upload, up to the fully read response. When null, the
+        /// HttpClient default applies and a timeout surfaces as an exception, as before. When set,
+        /// it must be positive (at most int.MaxValue milliseconds) or Timeout.InfiniteTimeSpan,
+        /// and a timed-out upload is reported as a failed LogSendResult.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Upload timeout must be positive or infinite");
+                }
+
+                uploadTimeout = value;
+            }
+        }
+
+        private static HttpClient CreateHttpClient(TimeSpan? timeout)
+        {
+            var httpClient = new HttpClient();
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
+            return httpClient;
+        }
+
+        private static string TimeoutMessage(TimeSpan timeout)
+        {
+            return string.Format("Upload timed out after {0}", timeout);
+        }
+
         /// <summary>
         /// Entries arrive as functions that produce a stream, each paired with a file name; all
         /// argument checks run before any archive work.
@@ -56,7 +98,17 @@
             // then .zip.
             var archiveName = string.Format(STRING_FORMAT_ARCHIVE_NAME, request.crmId, requestData.date.ToString("yyyy-MM-dd")) + ".zip";
             var zipStream = ZipArchiveCreator.CreateStream(streams);
-            var response = await SendDataAsFileToUriAsync(zipStream, archiveName, uploadUri);
+            // Read the timeout once so the limit applied and the limit reported always agree.
+            var timeout = uploadTimeout;
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendDataAsFileToUriAsync(zipStream, archiveName, uploadUri, timeout);
+            }
+            catch (TaskCanceledException) when (timeout.HasValue)
+            {
+                return new LogSendResult(false, TimeoutMessage(timeout.Value));
+            }
             var responseStr = await response.Content.ReadAsStringAsync();
             // Any status other than 200, including other 2xx codes, counts as failure, and the
             // body is returned in both cases.
@@ -95,20 +147,30 @@
             {
                 return new LogSendResult(false, "No data to send");
             }
-            var response = await SendDataAsFileToUriAsync(zipData, archiveName, uploadUri);
+            var timeout = uploadTimeout;
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendDataAsFileToUriAsync(zipData, archiveName, uploadUri, timeout);
+            }
+            catch (TaskCanceledException) when (timeout.HasValue)
+            {
+                return new LogSendResult(false, TimeoutMessage(timeout.Value));
+            }
             var responseStr = await response.Content.ReadAsStringAsync();
             return new LogSendResult(response.StatusCode == HttpStatusCode.OK, responseStr);
         }
 
         /// <summary>
-        /// Each call creates and disposes its own HttpClient. PostAsync buffers the response body
-        /// by default, so the caller can still read Content after these using blocks close.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(byte[] data, string fileName, Uri uploadUri)
+        /// Each call creates and disposes its own HttpClient, applying the given timeout when one
+        /// is set. PostAsync buffers the response body by default, so the timeout also covers
+        /// reading it, and the caller can still read Content after these using blocks close.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(byte[] data, string fileName, Uri uploadUri, TimeSpan? timeout)
         {
             using (var memoryStream = new MemoryStream(data))
             {
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateHttpClient(timeout))
                 {
                     using (var formData = new MultipartFormDataContent())
                     {
@@ -126,9 +188,9 @@
         /// Uses the same form layout as the byte-array variant, but sends the given stream as it
         /// is, starting from its current position.
         /// </summary>
-        private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(Stream memoryStream, string fileName, Uri uploadUri)
-        {
-            using (var httpClient = new HttpClient())
+        private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(Stream memoryStream, string fileName, Uri uploadUri, TimeSpan? timeout)
+        {
+            using (var httpClient = CreateHttpClient(timeout))
             {
                 using (var formData = new MultipartFormDataContent())
                 {
